Every property in this class that raises a change notification repeats its own name as a hand-typed string. Nothing checks that text, so a misspelling or a renamed property would compile cleanly and leave a bound view stale without any error. The store and the notification are also squeezed onto one line, which makes a wrong name easy to miss. We want each notifying property to announce its own name without anyone spelling it out, with the two steps easy to read. Values stored, names announced, and which properties notify must all stay exactly as today.

Thirteen setters in this class store a value and then call FirePropertyChanged with a string literal: AgainstInvNo, ActualWeight, GivenPercentage, the three party address lines, PartyMobile, PartyEmail, PartyTin, PartyPan, PartyGroup, PartyCode and PartyDescription. In each one the literal is simply the name of the enclosing property. That is thirteen places where a person has to keep a string in agreement with a declaration three or more lines above it.

All thirteen literals are correct right now, so I am not chasing a wrong result. The weakness is that nothing keeps them correct. The argument is an ordinary string, so the compiler accepts any text. If one of them is wrong, the field is still stored and the event is still raised, but under a name no binding is listening for. The view keeps its old value and nothing complains, which is an unpleasant fault to trace back to its cause.

The party block is where this is most likely to happen. PartyAddress1, PartyAddress2 and PartyAddress3 have the same shape apart from a digit, and that digit appears in the property name, the getter, the assignment and the literal. Someone adding another line by copying one of these has four spots to alter, and the literal is the only one whose omission produces neither a compiler message nor a wrong stored or returned value.

The language already has an answer for this. A string parameter marked with CallerMemberName and given a default is filled in by the compiler with the name of the member containing the call. Inside a property setter that name is the property name, not the accessor's internal name, which is precisely what PropertyChangedEventArgs needs. So FirePropertyChanged takes its propertyName that way, defaulting to null, and each setter calls it with no argument.

Take PartyTin as an example. Assigning "T1" today stores "T1" in partyTin and calls FirePropertyChanged("PartyTin"). With the new setter, the same assignment stores "T1" and calls FirePropertyChanged(), for which the compiler supplies "PartyTin". The helper receives the identical string in both cases, so a subscriber sees the same event with the same name, and it still arrives after the value has been stored.

Now suppose a maintainer renames that property to PartyTaxNo by changing only its declaration. Under the present line the setter goes on announcing "PartyTin", and a view bound to PartyTaxNo never refreshes on assignment. Under the new line the announced name becomes "PartyTaxNo" at the next build, with nothing else to remember. A decimal behaves no differently: setting ActualWeight to 12.5 announces "ActualWeight" before and after, since the type of the value plays no part in how the name is chosen.

I considered nameof, which also removes the unchecked text and survives a rename done with tooling. It still makes every setter repeat its name, though, and a copied setter that says nameof(PartyAddress1) inside PartyAddress2 compiles happily. Letting the call site supply the name closes that gap as well. It also asks for a slightly older language version than nameof does, which is a mild point in its favour for a class written in this style.

The other tempting route is a generic helper that takes the backing field by reference, assigns it and raises the event. Such helpers usually compare the old and new values first and stay quiet when they match. These setters notify on every assignment, including one that repeats the current value, and a view might rely on that to refresh. I would have to build the helper without its customary comparison, and then someone would probably add it later. Keeping the plain assignment followed by the call avoids inviting that.

While these setters are being touched I want each of them laid out as a block, with the assignment on one line and the notification on the next. Two statements inside a one-line accessor is how the name at the far end gets overlooked. PartyEmail shows the strain already: its closing brace has drifted onto a separate line and it carries a comment explaining that this makes no difference. Once all the notifying setters share one layout, that comment describes something that no longer exists, so it goes.

The setter without a notification in between, PartyGST, is deliberately left alone. The summary above PartyPan's neighbour only matters to me as a reminder that not every party property notifies; turning a silent property into a notifying one would be a change in behaviour and not a tidier way of writing the same thing. The set of properties that raise the event therefore remains those thirteen.

The null default deserves a thought. The helper's summary says it raises the event only when there is a subscriber and the name is neither null nor empty. The default would matter only if the compiler did not fill the parameter in, and for a call made from a property setter it always does. A call that passes a name explicitly still compiles and takes precedence over the supplied one, which stays useful if some setter ever needs to announce a second, dependent property. I extend the summary to say both things, so that the bare calls do not look like a mistake.

The name is a constant placed in the call when the code is built, so there is no stack inspection or reflection at run time, and optimisation cannot alter it. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported beside System.ComponentModel. It needs .NET Framework 4.5 or later, or any modern .NET. I expect the project targets that already, but the target framework should be checked before this goes in.

Nothing outside the class should notice. FirePropertyChanged is private, so its signature can change freely, and no public property changes its name, type or accessors. Report screens construct JewelleryListingReportData without arguments, hand instances to grouping and printing helpers, and read TransId and RNo from rows; all of that compiles and behaves as before. If those helpers look properties up by reflection, they still find the same ones.

A test should subscribe to PropertyChanged, assign each of the thirteen properties in turn, and check that exactly one event arrives, that its PropertyName equals the property just assigned, and that the getter already returns the new value when the handler runs. It should also assign the same value twice and expect two events, because that is the behaviour a later refactoring is most likely to lose. Setting PartyGST and expecting no event would pin the boundary from the other side.

@@ -10,6 +10,7 @@
 using TalleTor.Constants;
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace PrivoLia.JewelleryModel
 {
@@ -186,7 +187,11 @@
         public string AgainstInvNo
         {
             get { return againstInvNo; }
-            set { againstInvNo = value; FirePropertyChanged("AgainstInvNo"); }
+            set
+            {
+                againstInvNo = value;
+                FirePropertyChanged();
+            }
         }
 
         /// <summary>
@@ -274,13 +279,21 @@
         public decimal ActualWeight
         {
             get { return actualWeight; }
-            set { actualWeight = value; FirePropertyChanged("ActualWeight"); }
+            set
+            {
+                actualWeight = value;
+                FirePropertyChanged();
+            }
         }
 
         public decimal GivenPercentage
         {
             get { return givenPercentage; }
-            set { givenPercentage = value; FirePropertyChanged("GivenPercentage"); }
+            set
+            {
+                givenPercentage = value;
+                FirePropertyChanged();
+            }
         }
 
         /// <summary>
@@ -362,40 +375,61 @@
         public string PartyAddress1
         {
             get { return partyAddress1; }
-            set { partyAddress1 = value; FirePropertyChanged("PartyAddress1"); }
+            set
+            {
+                partyAddress1 = value;
+                FirePropertyChanged();
+            }
         }
 
         public string PartyAddress2
         {
             get { return partyAddress2; }
-            set { partyAddress2 = value; FirePropertyChanged("PartyAddress2"); }
+            set
+            {
+                partyAddress2 = value;
+                FirePropertyChanged();
+            }
         }
 
         public string PartyAddress3
         {
             get { return partyAddress3; }
-            set { partyAddress3 = value; FirePropertyChanged("PartyAddress3"); }
+            set
+            {
+                partyAddress3 = value;
+                FirePropertyChanged();
+            }
         }
 
         public string PartyMobile
         {
             get { return partyMobile; }
-            set { partyMobile = value; FirePropertyChanged("PartyMobile"); }
+            set
+            {
+                partyMobile = value;
+                FirePropertyChanged();
+            }
         }
 
         public string PartyEmail
         {
             get { return partyEmail; }
-            // Stores the value and then notifies, the same as the other party setters, even though
-            // the closing brace sits on its own line.
-            set { partyEmail = value; FirePropertyChanged("PartyEmail");
+            set
+            {
+                partyEmail = value;
+                FirePropertyChanged();
             }
         }
 
         public string PartyTin
         {
             get { return partyTin; }
-            set { partyTin = value; FirePropertyChanged("PartyTin"); }
+            set
+            {
+                partyTin = value;
+                FirePropertyChanged();
+            }
         }
 
         /// <summary>
@@ -410,25 +444,41 @@
         public string PartyPan
         {
             get { return partyPan; }
-            set { partyPan = value; FirePropertyChanged("PartyPan"); }
+            set
+            {
+                partyPan = value;
+                FirePropertyChanged();
+            }
         }
 
         public string PartyGroup
         {
             get { return partyGroup; }
-            set { partyGroup = value; FirePropertyChanged("PartyGroup"); }
+            set
+            {
+                partyGroup = value;
+                FirePropertyChanged();
+            }
         }
 
         public string PartyCode
         {
             get { return partyCode; }
-            set { partyCode = value; FirePropertyChanged("PartyCode"); }
+            set
+            {
+                partyCode = value;
+                FirePropertyChanged();
+            }
         }
 
         public string PartyDescription
         {
             get { return partyDescription; }
-            set { partyDescription = value; FirePropertyChanged("PartyDescription"); }
+            set
+            {
+                partyDescription = value;
+                FirePropertyChanged();
+            }
         }
 
         /// <summary>
@@ -1355,9 +1405,10 @@
 
         /// <summary>
         /// Shared by the notifying setters. It raises the event only when someone is subscribed and
-        /// the name is neither null nor empty.
-        /// </summary>
-        private void FirePropertyChanged(string propertyName)
+        /// the name is neither null nor empty. A setter calls it without an argument and the
+        /// compiler passes the name of that property; a name given explicitly is used instead.
+        /// </summary>
+        private void FirePropertyChanged([CallerMemberName] string propertyName = null)
         {
             if (PropertyChanged != null)
             {
